A poster whose image is missing from the resources stalls the cross-promotion rotation. The availability check only skips products that are already installed. It then reports a poster as available, and showing it opens the canvas, pauses the game and closes again right away. The rotation never moves past that entry. The check also silently moves the rotation forward, so asking and showing are two separate walks through the table. Only posters that can really be shown should count, the check should have no side effects, and a failed lookup should never flash an empty canvas.

Two places choose a poster today, and they do it with nearly the same loop. In `hasInterstitial`, the code reads the table with `DAL.Select(_formater)` and takes the check column of row `_currentPoster`. While `ProductExistsPlug.CheckIsGameExist` says that product is installed, it calls `AdvanceCounter`, which writes the new index to PlayerPrefs. It reads the next row and stops after `posterCount` steps. `GetPosterPath` repeats that walk when the poster is shown. It then builds a resource path from the name column and the orientation suffix, and `LoadPosterFromReasources` hands that path to `Resources.Load<Sprite>`.

The weakness is that only the installed-app test takes part in the walk. Whether the image exists is checked once, after the walk has ended, and only for the one row it stopped on. If that load returns null, `LoadPosterFromReasources` calls `HidePoster` and returns before its `AdvanceCounter (posterCount)`. So the counter stays on the broken row.

Take a table of three rows A, B and C with `_currentPoster` at 0, where A's app is installed, B's image is missing and C is fine. Today `hasInterstitial` sees A installed and advances to 1. B is not installed, so the loop breaks with i at 1, and the method returns the online check, which is true. `showInterstitial` then instantiates the canvas, fires `InterstitialWillShowEvent`, sets `Time.timeScale` to 0 and finds the tagged objects. `GetPosterPath` starts at 1 and returns B's path, the sprite load fails, and `HidePoster` destroys the canvas, restores the time scale and fires `InterstitialDidCloseEvent`. The counter is still 1, so every later attempt lands on B again. C is never shown until the periodic reset sets the counter to 0, and then the walk goes past A straight back to B.

A second problem is that asking changes state. A call to `hasInterstitial` persists a moved counter even if nothing is shown afterwards. The loop also reads `products_table[_currentPoster]` before any bounds check. The stored index is only clamped once in `Init`, so a table that shrinks while the game runs would be indexed out of range.

I want one selection routine that both callers share. It starts at the stored position and wraps around the table once. It skips a row whose app is installed and also a row whose sprite cannot be loaded. It returns the first row that passes, or nothing if none does. It never touches `_currentPoster` or PlayerPrefs. The result is a small private holder with the row index, the row count, the loaded sprite and the link, so showing needs no second lookup. For the same three rows, the routine skips A and B and returns C at index 2. `hasInterstitial` then returns the online check, and `showInterstitial` shows C. Only at that point is the counter set to 2 and advanced, which wraps it to 0. On the next round A and B are tried again before C comes back, which is right if B's image is added in a later build.

I could have kept the two loops and just added a sprite check to each. That leaves two copies of logic that already behave differently in subtle ways: `hasInterstitial` reads the table without setting column headers, while `GetPosterPath` sets them first. I could also have kept the mutating walk and only made `LoadPosterFromReasources` advance past a failed sprite. That would unstick the rotation, but the empty canvas would still flash and both events would still fire for nothing. Resolving the poster first fixes both problems at once.

That ordering is the other half of the work. `showInterstitial` now asks for the poster before it picks the prefab. If no poster is found, it returns the same way it already does for a missing prefab: no canvas, no events, no change to the time scale. This is a difference a caller can see. Today a failed poster lookup inside `showInterstitial` produces a will-show event followed at once by a did-close event. Now neither event fires. The ads manager subscribes to both events, and it probably only calls show after `hasInterstitial` said yes, so a pair of events that open and close nothing was never useful to it.

The failures in `showInterstitial` after the lookup stay as they are: a missing image tag, ok button or cancel button still goes through `HidePoster`, which fires did-close. In those cases the counter is still not advanced, as before.

The call to `LoadPosterFromReasources` at the end becomes a short step that uses the resolved poster. It sets the image's sprite and `_productLink`, then sets `_currentPoster` to the chosen index and calls `AdvanceCounter` with the row count. `AdvanceCounter` keeps its wrap-to-zero and its PlayerPrefs write. The stored key and what it means are unchanged: it is still the index of the next row to try, so saved progress from earlier sessions carries over.

Reading the table moves into its own helper. It fetches the headers, returns null if there are none, sets `_formater._columnHeaders`, selects, and returns null for an empty table. This changes `hasInterstitial` in one small way: if the headers cannot be read, it now returns false, where before it still went ahead with a plain select. That is the consistent answer, because `GetPosterPath` already gave up in exactly that case, so show could never have succeeded.

Building the path moves into a helper that takes a row index instead of reading `_currentPoster`. It keeps the same "{0}/{1}{2}" format with `_posterFolder`, the name column and `GetOrientationSuffix`, so resource names stay the same. The start index is clamped to zero when it falls outside the current row count, which removes the out-of-range read.

Now consider the edge cases. A table where every app is installed gives no poster and false, as today, but the counter is no longer moved once per row to land back where it started. A table where every image is missing now gives false, where today it gives true. An empty table or missing headers gives false. With a single row, the wrap `(start + i) % posterCount` visits only that row, and after showing, the advance wraps back to 0. The online check still comes last in `hasInterstitial`, after the poster search, so an offline device still gets false.

One cost is that `hasInterstitial` now loads sprites, possibly several while it skips broken rows. `Resources.Load` for a path that does not exist returns null without much work. A sprite that does load is the one about to be shown anyway. Because show searches again instead of trusting an earlier check, a table or install state that changes between the two calls is handled correctly.

A test should pin down these points. Calling `hasInterstitial` repeatedly leaves the stored counter unchanged. A row with a missing sprite is skipped, and the next valid row is the one shown. After showing index k of n rows, the counter is (k + 1) modulo n. When no poster can be found, `showInterstitial` fires neither event and leaves `Time.timeScale` as it was. A stored index larger than the table falls back to the first row and does not throw.

@@ -21,6 +21,15 @@
 
 	private Image _posterImage;
 
+	// A poster that passed all checks and is ready to be shown
+	private class PosterCandidate
+	{
+		public int index;
+		public int count;
+		public Sprite sprite;
+		public string link;
+	}
+
 	private List<string> _headers;
 
 	private IFormater _formater;
@@ -126,28 +135,11 @@
 	}
 
 	public override bool hasInterstitial(){
-		DataTable products_table = DAL.Select(_formater);
-
-		if (products_table == null || products_table.Rows.Count == 0)
-			return false;
-
-		string finalName = string.Format("{0}",products_table[_currentPoster][_productCheckColumn]);
-		// check if any posters are avaliable for us
-		// to do so, check if the app exists
-		int i = 0;
-		int posterCount = products_table.Rows.Count;
-		while (i < posterCount) {
-			if (ProductExistsPlug.CheckIsGameExist (finalName)) {
-				AdvanceCounter (posterCount);
-				finalName = string.Format ("{0}",
-					products_table [_currentPoster] [_productCheckColumn]);
-				i++;
-			} else {
-				break;
-			} 
-		}
-
-		if (i >= posterCount)
+		// check if any posters are avaliable for us:
+		// the app must not be installed and the poster
+		// image must exist. Checking does not move the rotation,
+		// so the poster found here is the one that will be shown
+		if (FindNextPoster () == null)
 			return false;
 		
 		// need to check if we are online or offline
@@ -175,6 +167,12 @@
 	
 	public override void showInterstitial(){
 
+		// resolve the poster before anything is shown, so a missing
+		// image never opens and closes an empty canvas
+		PosterCandidate poster = FindNextPoster ();
+		if (poster == null)
+			return;
+
 		GameObject posterPrefab;
 		
 		if (_isGamePortrait)
@@ -253,43 +251,30 @@
 		btnOk.onClick.AddListener(() => { EnterPromoClick(); });
 		
 		
-		LoadPosterFromReasources();
-
-	}
-
-	private void LoadPosterFromReasources()
-	{
-
-		int posterCount;
-		string posterPath = GetPosterPath (out posterCount);
-
-		if (posterPath == null) {
-			HidePoster ();
-			return;
-		}
-
-		Sprite pic = Resources.Load<Sprite> (posterPath);
-
-		if (pic == null) {
-			HidePoster ();
-			return;
-		}
-
-		_posterImage.sprite = pic;
-
-
-		AdvanceCounter (posterCount);
-
-		
-	}
-
-	private string GetPosterPath(out int posterCount)
+		ApplyPoster (poster);
+
+	}
+
+	private void ApplyPoster(PosterCandidate poster)
+	{
+		_posterImage.sprite = poster.sprite;
+		_productLink = poster.link;
+
+		// the rotation continues after the poster that was shown,
+		// posters skipped on the way will be tried again next round
+		_currentPoster = poster.index;
+		AdvanceCounter (poster.count);
+
+		
+	}
+
+	// Reads the promotions table, making sure the formater knows
+	// the column headers first
+	private DataTable LoadProductsTable()
 	{
 		List<string> headers = DAL.GetTableHeaders (_formater);
-		if (headers == null) {
-			posterCount = -1;
+		if (headers == null)
 			return null;
-		}
 
 		_formater._columnHeaders = headers;
 		headers = null;
@@ -297,34 +282,48 @@
 		DataTable products_table = DAL.Select(_formater);
 
 		if (products_table == null || products_table.Rows.Count == 0)
-		{
-			posterCount = -1;
 			return null;
-		}
-
-		string finalName = string.Format("{0}",products_table[_currentPoster][_productCheckColumn]);
-		// check if any posters are avaliable for us
-		// to do so, check if the app exists
-		int i = 0;
-		posterCount = products_table.Rows.Count;
-		while (i < posterCount) {
-			if (ProductExistsPlug.CheckIsGameExist (finalName)) {
-				AdvanceCounter(posterCount);
-				finalName = string.Format ("{0}",
-					products_table [_currentPoster] [_productCheckColumn]);
-				i++;
-			} else {
-				break;
-			}
-		}
-
-		if (i >= posterCount)
+
+		return products_table;
+	}
+
+	// Walks the rotation from the current poster and returns the first
+	// one that can really be shown: its app is not installed yet and its
+	// image exists in the resources. The rotation itself is not moved.
+	private PosterCandidate FindNextPoster()
+	{
+		DataTable products_table = LoadProductsTable ();
+		if (products_table == null)
 			return null;
 
-		_productLink = string.Format("{0}",products_table[_currentPoster][_productLinkColumn]);
-
-
-		return string.Format("{0}/{1}{2}", _posterFolder, products_table[_currentPoster][_productNameColumn], GetOrientationSuffix());
+		int posterCount = products_table.Rows.Count;
+
+		int start = _currentPoster;
+		if (start < 0 || start >= posterCount)
+			start = 0;
+
+		for (int i = 0; i < posterCount; i++) {
+			int index = (start + i) % posterCount;
+
+			// no need to promote an app that already exists
+			string finalName = string.Format ("{0}", products_table [index] [_productCheckColumn]);
+			if (ProductExistsPlug.CheckIsGameExist (finalName))
+				continue;
+
+			// a poster without an image can not be shown
+			Sprite pic = LoadPosterSprite (products_table, index);
+			if (pic == null)
+				continue;
+
+			PosterCandidate candidate = new PosterCandidate ();
+			candidate.index = index;
+			candidate.count = posterCount;
+			candidate.sprite = pic;
+			candidate.link = string.Format ("{0}", products_table [index] [_productLinkColumn]);
+			return candidate;
+		}
+
+		return null;
 	}
 
 	private void AdvanceCounter(int posterCount)
@@ -336,6 +335,16 @@
 
 
 		PlayerPrefs.SetInt(_productPriorityColumn, _currentPoster);
+	}
+
+	private Sprite LoadPosterSprite(DataTable products_table, int index)
+	{
+		return Resources.Load<Sprite> (BuildPosterPath (products_table, index));
+	}
+
+	private string BuildPosterPath(DataTable products_table, int index)
+	{
+		return string.Format("{0}/{1}{2}", _posterFolder, products_table[index][_productNameColumn], GetOrientationSuffix());
 	}
 
 	private string GetOrientationSuffix()
